A category's items can only be appended or removed by object. Several screens work with items by their position, such as the row picked in a list. There is no way to remove the item at a given position or to move an item up or down. Calling remove with an item the category does not hold also moves all of that category's items to the end of its children. Categories should support removing and reordering items by position, report their item count directly, and leave the children alone when asked to remove something they do not contain.

Today OftenClass offers three ways to work with its items. OftenObjectList builds a fresh ArrayList on every read, choosing OftenPhrase or OftenNetWorkStation children from the oftentype tag. AddOftenObject appends one item. RemoveOftenObject takes an item and rebuilds the children without it. Everything a caller can do to the items goes through those two generic methods and an object reference.

The screens that use this class think in positions, not references. One of them calls RemoveAt(index) on OftenObjectList. Because that getter returns a newly built list, the call changes nothing in the element. Another loops from zero to OftenObjectList.Count and casts each entry, so it builds the whole list again on every loop test just to learn a count. There is no supported way to drop the item at a position, and nothing at all for moving an item to a new position, which is what a list with up and down buttons needs.

RemoveOftenObject has a flaw of its own, which its own comment already admits. It selects every T child and calls objList.Remove(t), then runs RemoveTags(typeof(T)) and adds the survivors back whether or not t was found. If t is not a child, every T child is still detached and re-appended, so they move after any non-T children. Nothing is lost, but a call that should be a no-op still rewrites the element. The fix is to rebuild only when Remove returns true.

I want three additions that are all built on what the file already does. The first is a count property. The second removes by index. The third moves one item from one index to another. Each is keyed by position in OftenObjectList, so an index that a screen got from that list means the same item here.

OftenObjectList fills its ArrayList from SelectElements<OftenPhrase>() for Phrase categories and SelectElements<OftenNetWorkStation>() for NetWorkStation categories. So position i in the list is position i in the SelectElements<T> result for the matching T. The new public methods take one or two ints and an OftenType and make the same type choice as the getter. They then hand off to private generic helpers that work on List<T>.

For the public signatures, I follow AddOftenObject and RemoveOftenObject: a call acts only when the OftenType passed matches Often_Type. The index methods return bool so a screen can tell a real change from a rejected one. They return false on a type mismatch, on an index that is negative or not below the count, and for any category type other than Phrase or NetWorkStation. In each of those cases they change nothing. OftenObjectCount needs no type argument. It reports how many items OftenObjectList would hold and gives 0 for other types, the same as the empty list the getter returns for them.

I thought about changing OftenObjectList so it returns a live list that writes changes back to the element. That would make the existing RemoveAt call work without any edit to the screen. But it changes what every reader of that property gets. The getter's comment promises a fresh copy, and callers that cast items out of it by index depend on it being a plain snapshot. Explicit methods leave the getter alone. I only correct its comment to point at the new way of changing items.

The rebuild step now has three users: object removal, index removal and moving. I pull it into one private helper, ReplaceOftenObjects<T>. It calls RemoveTags(typeof(T)) and then AddChild for each element of the list it is given, which is exactly what RemoveOftenObject did inline. That keeps one place for the "all T children, in this order" operation. It also keeps the existing side effect that rebuilt T children land after any other children. I mention that in the method comments instead of trying to put them back in place, because that would need node-level insertion the file does not use today.

The helpers also treat a null result from SelectElements as an empty list. OftenObjectList already guards against null, while RemoveOftenObject did not. The count helper returns 0 in that case, and the index helpers return false because every index is then out of range.

The move helper accepts only a from index and a to index that both lie in range. It takes the item out at fromIndex and inserts it at toIndex, so toIndex is the item's final position. When the two are equal it returns true without rebuilding anything, so the children are left untouched.

An example: take a Phrase category whose OftenPhrase children are A, B, C. MoveOftenObject(2, 0, OftenType.Phrase) leaves C, A, B and returns true. RemoveOftenObjectAt(1, OftenType.Phrase) on the original leaves A, C and returns true. RemoveOftenObjectAt(3, OftenType.Phrase) returns false and leaves all three. The same call with OftenType.NetWorkStation also returns false, because the type does not match. OftenObjectCount reads 3, as OftenObjectList.Count does. Now suppose the element also has one non-phrase child X after C, and RemoveOftenObject is called with a phrase P that is not a child. Today the children end up X, A, B, C, because the phrases are pulled out and re-appended. With the new lines they stay A, B, C, X.

Nothing that callers use today changes shape. OftenObjectList, AddOftenObject and the RemoveOftenObject signature stay the same. A successful object removal still reorders the remaining T children after the others, as before. The only visible difference is for absent items, which is what the task asks for. The class header comment gets a sentence about positional editing. The RemoveOftenObject comment is rewritten, because its claim that an absent t still causes a full rebuild stops being true.

Tests should cover these cases. Removal and moves by index should produce the orders above. Out-of-range and negative indices, a mismatched OftenType and an Unkown category should each return false with the children unchanged. A move with equal indices should return true and change nothing. OftenObjectCount should equal OftenObjectList.Count for both types and be 0 for others. Removing an item that is not a child should leave the child order exactly as it was, including any non-T children before the T ones.

@@ -2,7 +2,8 @@
  * Represents a category of frequently used items as an XMPP element that holds OftenPhrase or
  * OftenNetWorkStation children, chosen by its oftentype tag. The type tag gates each list
  * operation: OftenObjectList picks the child type from it, and adds and removes act only when the
- * type passed in matches it.
+ * type passed in matches it. Items can also be counted, removed or moved by their position in
+ * OftenObjectList, with the other items keeping their order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,32 @@
             get { return this.GetTag("paterClass"); }
         }
 
+        /// <summary>
+        /// Number of items OftenObjectList would hold, read without building that list.
+        /// Any type other than Phrase or NetWorkStation gives 0.
+        /// </summary>
+        public int OftenObjectCount
+        {
+            get
+            {
+                if (this.Often_Type == OftenType.Phrase)
+                {
+                    return this.CountOftenObjects<OftenPhrase>();
+                }
+                else if (this.Often_Type == OftenType.NetWorkStation)
+                {
+                    return this.CountOftenObjects<OftenNetWorkStation>();
+                }
+                return 0;
+            }
+        }
+
         public System.Collections.ArrayList OftenObjectList
         {
             get
             {
-                // A new ArrayList is built on every read, so adding to it does not add children;
-                // use AddOftenObject instead.
+                // A new ArrayList is built on every read, so changing it does not change children;
+                // use AddOftenObject, RemoveOftenObjectAt or MoveOftenObject instead.
                 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
                 if (this.Often_Type == OftenType.Phrase)
                 {
@@ -116,18 +137,108 @@
             {
                 if (t != null)
                 {
-                    // Rebuilds the children: take every T child, drop the first one equal to t,
-                    // remove all T children, then add the rest back. Remaining T children thus
-                    // move after any other children, and if t is absent all T children are still
-                    // removed and re-added.
+                    // Takes every T child and drops the first one equal to t. Only when one was
+                    // dropped are all T children removed and the rest added back, so remaining T
+                    // children then move after any other children; if t is absent nothing changes.
                     List<T> objList = this.SelectElements<T>();
-                    objList.Remove(t);
-                    this.RemoveTags(typeof(T));
-                    foreach (T obj in objList)
+                    if (objList != null && objList.Remove(t))
                     {
-                        this.AddChild(obj);
+                        this.ReplaceOftenObjects<T>(objList);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at index in OftenObjectList. Returns false and changes nothing when
+        /// the type does not match or the index is out of range. Remaining items keep their
+        /// order but move after any other children.
+        /// </summary>
+        public bool RemoveOftenObjectAt(int index, OftenType oftenType)
+        {
+            if (this.Often_Type != oftenType)
+            {
+                return false;
+            }
+            if (oftenType == OftenType.Phrase)
+            {
+                return this.RemoveOftenObjectAtCore<OftenPhrase>(index);
+            }
+            else if (oftenType == OftenType.NetWorkStation)
+            {
+                return this.RemoveOftenObjectAtCore<OftenNetWorkStation>(index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex in OftenObjectList so that it ends up at toIndex.
+        /// Returns false and changes nothing when the type does not match or either index is
+        /// out of range.
+        /// </summary>
+        public bool MoveOftenObject(int fromIndex, int toIndex, OftenType oftenType)
+        {
+            if (this.Often_Type != oftenType)
+            {
+                return false;
+            }
+            if (oftenType == OftenType.Phrase)
+            {
+                return this.MoveOftenObjectCore<OftenPhrase>(fromIndex, toIndex);
+            }
+            else if (oftenType == OftenType.NetWorkStation)
+            {
+                return this.MoveOftenObjectCore<OftenNetWorkStation>(fromIndex, toIndex);
+            }
+            return false;
+        }
+
+        private int CountOftenObjects<T>() where T : Element
+        {
+            List<T> objList = this.SelectElements<T>();
+            return objList != null ? objList.Count : 0;
+        }
+
+        private bool RemoveOftenObjectAtCore<T>(int index) where T : Element
+        {
+            List<T> objList = this.SelectElements<T>();
+            if (objList == null || index < 0 || index >= objList.Count)
+            {
+                return false;
+            }
+            objList.RemoveAt(index);
+            this.ReplaceOftenObjects<T>(objList);
+            return true;
+        }
+
+        private bool MoveOftenObjectCore<T>(int fromIndex, int toIndex) where T : Element
+        {
+            List<T> objList = this.SelectElements<T>();
+            if (objList == null || fromIndex < 0 || fromIndex >= objList.Count
+                || toIndex < 0 || toIndex >= objList.Count)
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                T obj = objList[fromIndex];
+                objList.RemoveAt(fromIndex);
+                objList.Insert(toIndex, obj);
+                this.ReplaceOftenObjects<T>(objList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all T children, then adds the given items back in list order, after any
+        /// other children.
+        /// </summary>
+        private void ReplaceOftenObjects<T>(List<T> objList) where T : Element
+        {
+            this.RemoveTags(typeof(T));
+            foreach (T obj in objList)
+            {
+                this.AddChild(obj);
             }
         }
     }
